A column whose binding path goes through another object, such as Order.Date, cannot have its source value read or written through the column: reading yields null and writing is silently skipped, although WPF accepts such paths. Columns should read and write the property the nested path leads to. Plain paths must behave as today, and a path with a missing or null step should still read null and write nothing.

Both GetSourceValue and SetSourceValue take the whole text of Binding.Path.Path and pass it to GetProperty on the row object's type. That works for a path like Date, but no ordinary property is called Order.Date, so the lookup returns null. The getter then falls through to its null return, and the setter skips its SetValue call without an error. WPF itself follows the dots, so a cell bound to such a path can probably display a date while the column says there is none. An editing column that relies on these two methods would then start from null and lose what the user entered.

The cause is only that the path is treated as one name, so I want to split it at the dots and walk it. Reading and writing need the same walk, and both need two results: the last property and the object that holds it. The second matters because Date has to be read from or set on the Order object, not on the row. I therefore put the walk in one private helper that returns the PropertyInfo and hands back the owner. Evaluating the Binding through a temporary WPF target would also resolve the path, but it would bring in converters and validation, which these reflection methods do not involve now.

Take a row whose Order has Date 5 March 2012. With the path Order.Date, the present lines ask the row type for a property called "Order.Date", get nothing and return null. The new ones find Order on the row, read it, find Date on that object and return 5 March 2012. Setting 6 March 2012 is ignored today and afterwards lands on the Order object. With the plain path Date the split gives a single name, the loop body never runs, and the owner is the row itself, so the lookup and the call match the present ones.

If Order is null, or any name along the path does not exist, the helper returns null, so reading gives null and writing does nothing, as now. A null row still fails at the first GetType call, because I do not want to hide that mistake. Indexers such as Items[0] remain unsupported and still find no property. Two consequences deserve care: a nested property without a setter now makes SetValue throw, just as a plain one does, and a struct in the middle of the path is read as a boxed copy, so a write to it never reaches the row. I state the struct limit in the comment rather than add write-back of each level.

Tests should pin reading and writing through Order.Date, a null Order, a misspelled step in the middle and at the end, and a plain path on the row. The write test should check the Order object itself, since using the row as the target is the easiest mistake here. The comment that says nested paths yield null becomes false, so it has to change as well.

@@ -503,39 +503,60 @@
         }
 
         /// <summary>
-        /// Looks up a public property whose name is the whole text of Binding.Path.Path and returns
-        /// its value, or null when there is no such property. Binding and its Path must be set. A
-        /// nested path such as Order.Date is looked up as a single name, so it finds no property
-        /// and yields null.
+        /// Returns the value of the public property that Binding.Path.Path leads to, or null when
+        /// there is no such property. Binding and its Path must be set. A nested path such as
+        /// Order.Date is followed step by step, and a null step on the way also yields null.
+        /// Indexers are not supported.
         /// </summary>
         public virtual object GetSourceValue(object dataItem)
         {
-            string propName = Binding.Path.Path;
-
-            System.Reflection.PropertyInfo pi = dataItem.GetType().GetProperty(propName);
+            object owner;
+            System.Reflection.PropertyInfo pi = FindSourceProperty(dataItem, out owner);
             if (pi != null)
             {
-                return pi.GetValue(dataItem, null);
+                return pi.GetValue(owner, null);
             }
             return null;
         }
 
         /// <summary>
         /// Uses the same lookup as GetSourceValue and skips the write without error when no
-        /// property matches. PropertyInfo.SetValue does no type conversion, so newValue must
-        /// already be of the property's type.
+        /// property matches or a step of the path is null. PropertyInfo.SetValue does no type
+        /// conversion, so newValue must already be of the property's type. A struct in the middle
+        /// of a nested path is only a copy, so a write to it does not reach dataItem.
         /// </summary>
         public virtual void SetSourceValue(object dataItem, object newValue)
         {
-            string propName = Binding.Path.Path;
-
-            System.Reflection.PropertyInfo pi = dataItem.GetType().GetProperty(propName);
+            object owner;
+            System.Reflection.PropertyInfo pi = FindSourceProperty(dataItem, out owner);
 
             if (pi != null)
             {
-                pi.SetValue(dataItem, newValue, null);
-            }
-
+                pi.SetValue(owner, newValue, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Follows Binding's path from dataItem and returns its last property, with the object
+        /// that holds it in owner. Returns null when a name is unknown or a step is null.
+        /// </summary>
+        private System.Reflection.PropertyInfo FindSourceProperty(object dataItem, out object owner)
+        {
+            string[] names = Binding.Path.Path.Split('.');
+
+            owner = dataItem;
+            System.Reflection.PropertyInfo pi = owner.GetType().GetProperty(names[0]);
+            for (int i = 1; i < names.Length && pi != null; i++)
+            {
+                owner = pi.GetValue(owner, null);
+                if (owner == null)
+                {
+                    return null;
+                }
+                pi = owner.GetType().GetProperty(names[i]);
+            }
+            return pi;
         }
     }
 
